The transfer popup swaps its panels in about eight places, and each one repeats the same steps by hand. The old panel is hidden, action_dialog is cleared, the next panel is activated, its DialogAction is stored and its open tween is played. The copies have already started to drift: one keeps an extra local variable, and several clear action_dialog only to overwrite it on the next line. Panel switching should be written once so every path behaves the same. Every panel sequence, visible state and action_dialog value must stay as it is today.

The popup is a set of panels, and at any moment action_dialog should point at the DialogAction of the one on screen. Every place that moves between panels builds that state by hand. onShow does it for three starting panels. The TransferSetting callback does it on success, moving to panel 2, and on failure, moving to panel 7. The TransferToken callback does it when moving to panel 5. OnCloseErrorDialog does it to go back to panel 1, and OpneTransferSetting does it once more for panel 1. That makes eight copies of what is essentially three or four lines.

The copies are not quite uniform, which is the real weakness. OpneTransferSetting goes through a local action_setting and calls OpenTween on the local rather than on the field. The callbacks set action_dialog to null and then assign it again two or three lines later, with nothing in between that reads it. Two places also switch on a child display, _display_1 or _display_5_1, between activating the panel and reading its DialogAction. Anyone adding a panel or changing how a panel opens, such as adding a sound or a focus call, would have to find and edit every copy. Missing one would leave action_dialog pointing at a hidden panel, and CloseActionDialog, OnCloseErrorDialog and OpneTransferSetting all call through it without a check.

I want one private method that opens a panel. It activates the panel, then optionally activates a display child, then stores the panel's DialogAction in action_dialog and plays OpenTween. This is the same order the existing copies use. The optional display argument covers panel 4 with _display_1 and panel 5 with _display_5_1, so the child becomes active before the tween starts, just as it does now. I also want a second method for the common "leave this panel, open that one" move. It deactivates the current panel and then delegates to the first.

I considered taking only a target panel and hiding all the others, since that is what "one panel at a time" really means. That would change behaviour, though. OpneTransferSetting today closes the current tween without deactivating anything, and onShow never hides anything. Hiding every panel would touch objects that the current paths leave alone. Passing the outgoing panel explicitly keeps each path doing exactly what it does now. It also reads closer to the existing comments, such as "Panel 1 is hidden before the next panel opens".

The redundant action_dialog = null lines go away in the switching paths. Between deactivating the old panel and assigning the new DialogAction, nothing in this class reads the field. Clearing it adds nothing except a window where a stray call would throw instead of closing the old panel. The null assignment at the top of onShow stays. It matters there, because an unhandled detailType must leave no stale reference, and the comment says so.

TYPE_3 needs a small reordering. Today it activates _detailtype_3, sets _configured_email.text, then reads the DialogAction. With the helper, the label text is set just before the panel is activated instead of just after. The resulting state before OpenTween is the same: panel active, label holding email_address, action_dialog set. An NGUI label probably accepts text while inactive and lays it out when enabled. This is still worth checking on the device, because it is the one place where the order of side effects shifts.

OnCloseErrorDialog keeps its leading action_dialog.CloseTween( true ) and then switches from panel 7 to panel 1 through the shared method. OpneTransferSetting keeps its CloseTween and then opens panel 1 without deactivating anything, as before. Its local variable disappears. Its doc comment, which says action_dialog then points at panel 1, stays true.

For TYPE_4_1 the present code runs four steps in order: it activates _detailtype_4, activates _display_1, stores _detailtype_4's DialogAction, then calls OpenTween. After the change, the call with _detailtype_4 and _display_1 runs the same four steps in the same order. action_dialog ends up on panel 4's DialogAction.

For a TransferSetting response with a nonzero result, the present code deactivates _detailtype_1, nulls the field, activates _detailtype_7, stores its DialogAction and opens it. After the change, the switch from _detailtype_1 to _detailtype_7 deactivates panel 1, activates panel 7, stores panel 7's DialogAction and opens it. The warning log stays before it, and the end state is identical.

One edge case is the display null check. Unity overloads equality on GameObject, so a display that was destroyed would compare equal to null and be skipped. Today the same situation would throw on SetActive. The serialized display fields are assigned in the prefab and never destroyed by this class, so in practice this makes no difference. It is still a slight softening of a failure that would never have been silent anyway.

Nothing public changes. detailType, email_address, onShow and the button handlers keep their names and signatures. The menu code sets detailType to TYPE_1 or TYPE_3, and the title scene sets TYPE_4_1 and calls onShow; both get the same panels as before. The server requests, their fields and the saved UserData are untouched.

A test should open the popup with each of TYPE_1, TYPE_3 and TYPE_4_1 and assert which panels and displays are active and that action_dialog is the visible panel's DialogAction. It should drive both results of the TransferSetting callback and the success result of the TransferToken callback the same way. OnCloseErrorDialog should be checked to leave panel 7 inactive and panel 1 open. TYPE_3 should also confirm that the label shows email_address after opening.

@@ -71,6 +71,31 @@
         public string email_address;
         private UserData userData;
 
+        /// <summary>
+        /// Activates a panel (and optionally one of its display children), makes the panel's
+        /// DialogAction the current action_dialog and plays its open tween.
+        /// </summary>
+        private void OpenPanel( GameObject panel, GameObject display = null )
+        {
+            panel.SetActive( true );
+            if( display != null )
+            {
+                display.SetActive( true );
+            }
+            action_dialog = panel.GetComponent<DialogAction>();
+            action_dialog.OpenTween();
+        }
+
+        /// <summary>
+        /// Hides the panel now on screen and opens the next one, so only one panel is active at a
+        /// time.
+        /// </summary>
+        private void SwitchPanel( GameObject current, GameObject next, GameObject display = null )
+        {
+            current.SetActive( false );
+            OpenPanel( next, display );
+        }
+
         public void onShow()
         {
             // Cleared first so a detailType with no matching case leaves no stale panel reference.
@@ -78,21 +103,14 @@
             switch( this.detailType )
             {
                 case Detailtype.TYPE_1:
-                    _detailtype_1.SetActive( true );
-                    action_dialog = _detailtype_1.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    OpenPanel( _detailtype_1 );
                     break;
                 case Detailtype.TYPE_3:
-                    _detailtype_3.SetActive( true );
                     _configured_email.text = this.email_address;
-                    action_dialog = _detailtype_3.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    OpenPanel( _detailtype_3 );
                     break;
                 case Detailtype.TYPE_4_1:
-                    _detailtype_4.SetActive( true );
-                    _display_1.SetActive( true );
-                    action_dialog = _detailtype_4.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    OpenPanel( _detailtype_4, _display_1 );
                     break;
             }
             base.onShow();
@@ -122,21 +140,13 @@
                 {
                     // Panel 1 is hidden before the next panel opens, so only one panel is active
                     // at a time.
-                    _detailtype_1.SetActive( false );
-                    action_dialog = null;
-                    _detailtype_2.SetActive( true );
-                    action_dialog = _detailtype_2.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    SwitchPanel( _detailtype_1, _detailtype_2 );
                 }
                 else
                 {
                     NotEditor.Debug.LogWarning( "移行設定 API 失敗" );
-                    _detailtype_1.SetActive( false );
-                    action_dialog = null;
                     // Panel 7 is the error panel; OnCloseErrorDialog returns from it to panel 1.
-                    _detailtype_7.SetActive( true );
-                    action_dialog = _detailtype_7.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    SwitchPanel( _detailtype_1, _detailtype_7 );
                 }
             };
             // Yielding the request keeps this coroutine alive until the request completes; the
@@ -160,12 +170,7 @@
                 TransferTokenService result = e.result as TransferTokenService;
                 if( result.response.transferToken.result == 0 )
                 {
-                    _detailtype_4.SetActive( false );
-                    action_dialog = null;
-                    _detailtype_5.SetActive( true );
-                    _display_5_1.SetActive( true );
-                    action_dialog = _detailtype_5.GetComponent<DialogAction>();
-                    action_dialog.OpenTween();
+                    SwitchPanel( _detailtype_4, _detailtype_5, _display_5_1 );
                 }
                 else
                 {
@@ -256,11 +261,7 @@
             // Closes the error panel, deactivates it and reopens panel 1 so the email can be
             // entered again.
             action_dialog.CloseTween( true );
-            _detailtype_7.SetActive( false );
-            action_dialog = null;
-            _detailtype_1.SetActive( true );
-            action_dialog = _detailtype_1.GetComponent<DialogAction>();
-            action_dialog.OpenTween();
+            SwitchPanel( _detailtype_7, _detailtype_1 );
         }
 
         /// <summary>
@@ -270,11 +271,7 @@
         {
             // Whatever panel is current is closed first; action_dialog must already be set.
             action_dialog.CloseTween( true );
-            action_dialog = null;
-            _detailtype_1.SetActive( true );
-            DialogAction action_setting = _detailtype_1.GetComponent<DialogAction>();
-            action_dialog = action_setting;
-            action_setting.OpenTween();
+            OpenPanel( _detailtype_1 );
         }
 
     }
